In the strings editor, the save dialog knows nothing about the file that was just loaded, so putting edited text back means finding the file again. A name typed without an extension is also saved without one, and the load dialog then does not offer it. Each dialog should start from the file last loaded or saved, and names typed without an extension should mean .txt in both.

Loading and saving live in two separate handlers, each with its own dialog. Button4Click reads the file named by OpenDialog1.FileName into Memo1, and Button5Click writes Memo1 to SaveDialog1.FileName. Neither handler passes its name to the other dialog, so the most natural round trip, which is load a text file, correct a line and save it back, makes the user locate the same file twice. FormCreate gives both dialogs a filter ending in "|*.txt" and a title, but no default extension. Unless the form's design-time properties supply one, which still has to be checked, a bare typed name is taken literally.

Two examples show the gap. After loading C:\Data\axis.txt, SaveDialog1.FileName keeps whatever it held before, probably an empty string the first time. With the new behaviour it holds C:\Data\axis.txt, so the save dialog opens with that file proposed. If the user types notes in the save dialog, the text goes today to a file called notes, which the *.txt filter of the load dialog then hides. With a default extension of txt the dialog returns a name ending in notes.txt, and that file is offered for loading.

I want one small private method that writes a name to both dialogs, called by each handler after its file operation. A field holding the last name would need copying into the dialog before every Execute, while the dialogs already have a FileName property to carry it. Calling the method after LoadFromFile or SaveToFile matters: if either throws, the name is not handed to the other dialog. On Cancel the call is never reached, so nothing is passed on. For the extension I prefer the dialogs' own DefaultExt to adding ".txt" to the string in Button5Click, because the dialog then settles the final name before it closes and any check it makes on existing files applies to the real target. The extension becomes a local constant that also builds the filters, which still come out as "|*.txt".

Proposing the loaded file makes overwriting it easier, which is the point, but the user still has to confirm the save dialog. Whether that dialog also asks before replacing an existing file depends on its options, which FormCreate does not set, so that is worth checking. A name typed with another extension is left to the dialog's usual rules. Callers create the form and then work with Memo1, setting its text and ReadOnly and reading the text back. None of that involves the dialogs' names, so they need no change.

A test should pin down that after a load SaveDialog1.FileName equals the loaded path, that after a save OpenDialog1.FileName equals the saved path, and that a failed load leaves SaveDialog1.FileName as it was. It should also check that DefaultExt is "txt" on both dialogs after FormCreate and that the filters still end in "|*.txt".

@@ -29,7 +29,17 @@
                 // Loading replaces everything in the memo. Closing the dialog with Cancel leaves
                 // the memo unchanged.
                 Memo1.Lines.LoadFromFile(OpenDialog1.FileName);
+                // Reached only when the file was read, so a failed load is not proposed for saving.
+                ShareFileName(OpenDialog1.FileName);
             }
+        }
+        
+        // Makes both dialogs start from the file that was last loaded or saved, so that edited text
+        // can go back to the file it came from without looking for it again.
+        private void ShareFileName(string AFileName)
+        {
+            OpenDialog1.FileName = AFileName;
+            SaveDialog1.FileName = AFileName;
         }
         
         public void Button5Click(object Sender)
@@ -37,6 +47,7 @@
             if ( SaveDialog1.Execute() )
             {
                 Memo1.Lines.SaveToFile(SaveDialog1.FileName);
+                ShareFileName(SaveDialog1.FileName);
             }
         }
         
@@ -51,11 +62,16 @@
         
         public void FormCreate(object Sender)
         {
+            const string TextExt = "txt";
             // The filter string is a description, a bar, then the pattern, so both dialogs offer
             // only .txt files.
-            OpenDialog1.Filter = TeeConst.Units.TeeConst.TeeMsg_TextFile + "|*.txt";
+            OpenDialog1.Filter = TeeConst.Units.TeeConst.TeeMsg_TextFile + "|*." + TextExt;
             OpenDialog1.Title = TeeConst.Units.TeeConst.TeeMsg_SelectTextFile;
-            SaveDialog1.Filter = TeeConst.Units.TeeConst.TeeMsg_TextFile + "|*.txt";
+            SaveDialog1.Filter = TeeConst.Units.TeeConst.TeeMsg_TextFile + "|*." + TextExt;
+            // DefaultExt has no leading dot. The dialogs add it to a name typed without an
+            // extension, so a saved file is always one that the load dialog can offer again.
+            OpenDialog1.DefaultExt = TextExt;
+            SaveDialog1.DefaultExt = TextExt;
             SaveDialog1.Title = TeeConst.Units.TeeConst.TeeMsg_SaveTextFile;
         }
 
